Moving a node on the canvas is clumsy and noisy. Setting Position writes X and then Y, and each write raises its own Position notification. A listener that reacts to the first one reads the new X paired with the old Y, and Position is raised three times for a single move. There is also no way to shift a node by an offset. Setting Position to null keeps the old coordinates, so a node's position cannot be cleared either. Nodes need to move to a point or by an offset in one step, with each notification raised once. They also need a way to drop their position and to ask whether they have one.

Today Position is a computed view. The getter builds a new Position from X and Y when both have values, and otherwise it falls back to the stored _position. The setter stores the value and, when it is non-null, assigns this.X and then this.Y through their public setters. Each of those setters raises its own name and then "Position". After both assignments the Position setter raises "Position" again. One assignment to Position therefore produces the sequence X, Position, Y, Position, Position.

The real problem is the first "Position" in that sequence. When X=10 and Y=20 and a caller assigns a Position of (30, 40), the first Position notification fires while _x is already 30 and _y is still 20. Any binding that re-reads Position at that moment gets (30, 20), a point the node never occupied. The two later notifications correct it, but a canvas redraw or a connector recalculation keyed on Position does the work three times and briefly draws the node in the wrong place. Position is a public way to move a node, so this happens on every drag that goes through it.

I want coordinate changes that set both values first and then notify once. I add a private RaiseCoordinatesChanged that raises X, Y, HasPosition and Position in that order. A public MoveTo(double x, double y) writes _x and _y directly and calls that helper. The Position setter uses the same path when it gets a non-null value: it writes _x and _y from value.X and value.Y, then raises everything once. With the (30, 40) example the sequence becomes X, Y, HasPosition, Position, and every handler reads (30, 40). Assigning to double? fields works whether Position's coordinates are plain or nullable doubles, because the old code already assigned them to the nullable X and Y properties.

The null branch of the setter stays as it is. It stores null, leaves X and Y untouched, and raises "Position" once, just as it does today. The existing comment promises that after X=1, Y=2 and Position=null the getter still returns (1, 2). Callers may rely on that, because deserialisation can hand over a missing position while SQLite has already filled X and Y. I keep that promise and add one sentence pointing to the explicit way to clear.

That explicit way is ClearPosition. It nulls _position, _x and _y and then raises the four names. After it runs, HasPosition is false and Position returns null, since the getter falls back to the now-null _position. I chose a separate method over making Position=null clear the coordinates. Changing the null behaviour would silently alter what existing assignments do, and a new method changes nothing for current callers.

MoveBy(dx, dy) covers dragging by a delta. It only makes sense when both coordinates exist. Otherwise there is no origin, and treating a missing value as 0 would teleport a node to the axis. So MoveBy returns false and does nothing unless HasPosition is true. Otherwise it calls MoveTo with the shifted values and returns true. From (10, 20), MoveBy(5, -5) lands on (15, 15) with a single set of notifications. On a node with only X set, it returns false and X keeps its value.

HasPosition is the condition the getter already tests inline, X.HasValue && Y.HasValue. I make it a read-only property and have the getter use it, so the two cannot drift apart. It carries JsonIgnore, because Newtonsoft serialises public getters and this must not appear in the payload next to "position". It also carries SQLite.Ignore, so the table mapping stays exactly as it is, with only X and Y stored. The property is derived from X and Y, so the X and Y setters now also raise "HasPosition", placed before "Position" to match the helper's order. A binding that shows or hides something based on whether a node is placed then stays current.

I considered a simpler alternative: keep the Position setter assigning through this.X and this.Y and only drop its trailing OnPropertyChanged("Position"). That reduces the count to two, but the first notification still exposes the torn (new X, old Y) state, and fixing that is the point. Writing the backing fields and notifying afterwards is the only way to make the pair change together. The per-coordinate X and Y setters still raise their own notifications immediately, because someone setting X alone really does mean a one-axis change.

Callers will notice a few things. Assigning a non-null Position now raises X, Y, HasPosition and Position once each. Before, it raised X, Position, Y, Position, Position, so any code counting Position notifications sees one instead of three. The X and Y setters raise one extra name, HasPosition. There are also new members, HasPosition, MoveTo, MoveBy and ClearPosition, on a base class that Group and Task inherit. Those two probably declare no members with these names, but I still have to check that, since a clash would be a hiding warning or a compile error. The constructors, the JSON names "name", "position" and "projectId", the ParentEntityId notifications and the stored columns stay as they are.

Tests should pin down several behaviours. Subscribe to PropertyChanged, assign Position (30, 40) to a node at (10, 10), and record Position's value inside the handler for every "Position" event. There should be exactly one event, and it should read (30, 40). MoveBy on a node with only X set returns false and leaves X unchanged. MoveBy(5, -5) from (10, 20) yields (15, 15). ClearPosition after X=1, Y=2 leaves Position null and HasPosition false. Position=null after X=1, Y=2 still reads (1, 2), which confirms the old behaviour survives. Finally, a JSON round trip should produce no "hasPosition" key.

@@ -38,20 +38,36 @@
             {
                 // Built from X and Y when both exist, so a later change to either shows here:
                 // X=10, Y=20 gives (10, 20). With either missing the stored position is returned.
-                return (this.X.HasValue && this.Y.HasValue) ? new Position(this.X.GetValueOrDefault(),Y.GetValueOrDefault()) : _position;
+                return HasPosition ? new Position(this.X.GetValueOrDefault(),Y.GetValueOrDefault()) : _position;
             }
             set
             {
                 _position = value;
                 // A null Position leaves X and Y as they were, so after X=1, Y=2 and Position=null
-                // the getter still returns (1, 2).
+                // the getter still returns (1, 2). ClearPosition drops the coordinates as well.
                 if (_position != null)
                 {
-                    this.X = value.X;
-                    this.Y = value.Y;
+                    // Both coordinates are written before any notification, so no listener sees
+                    // the new X paired with the old Y.
+                    _x = value.X;
+                    _y = value.Y;
+                    RaiseCoordinatesChanged();
                 }
-                OnPropertyChanged("Position");
+                else
+                {
+                    OnPropertyChanged("Position");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when both X and Y hold a value, which is when Position is built from them.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public bool HasPosition
+        {
+            get { return this.X.HasValue && this.Y.HasValue; }
         }
 
         public NodeModel(object attributes) : base(attributes)
@@ -90,17 +106,61 @@
         public double? X
         {
             get { return _x; }
-            // Also raises Position because its getter is built from X and Y.
-            set { _x = value; OnPropertyChanged("X"); OnPropertyChanged("Position"); }
+            // Also raises HasPosition and Position because both are built from X and Y.
+            set { _x = value; OnPropertyChanged("X"); OnPropertyChanged("HasPosition"); OnPropertyChanged("Position"); }
         }
         [JsonIgnore]
         public double? Y
         {
             get { return _y; }
-            set { _y = value; OnPropertyChanged("Y"); OnPropertyChanged("Position"); }
+            set { _y = value; OnPropertyChanged("Y"); OnPropertyChanged("HasPosition"); OnPropertyChanged("Position"); }
         }
 
         #endregion
 
+        /// <summary>
+        /// Sets both coordinates at once and raises X, Y, HasPosition and Position a single time each,
+        /// so bindings never see a half-moved node.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            _x = x;
+            _y = y;
+            RaiseCoordinatesChanged();
+        }
+
+        /// <summary>
+        /// Shifts the node by the given offsets. Returns false and leaves the node untouched when
+        /// X or Y has no value, since there is no point to move from.
+        /// </summary>
+        public bool MoveBy(double dx, double dy)
+        {
+            if (!HasPosition)
+            {
+                return false;
+            }
+            MoveTo(this.X.GetValueOrDefault() + dx, this.Y.GetValueOrDefault() + dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops X, Y and the stored position, so Position returns null afterwards.
+        /// </summary>
+        public void ClearPosition()
+        {
+            _position = null;
+            _x = null;
+            _y = null;
+            RaiseCoordinatesChanged();
+        }
+
+        private void RaiseCoordinatesChanged()
+        {
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
+            OnPropertyChanged("HasPosition");
+            OnPropertyChanged("Position");
+        }
+
     }
 }
